A robot's first hit should produce exactly one DestroyRobo report, but two cases break that. If a hit lands after the robot is spawned but before its Start has run, a later hit is reported again, so the controller may handle one robot twice. If a hit lands while the controller clone is not in the scene, an exception is thrown, the hit is used up and a running robot can never be reported. Wanted: one report per robot in both cases. When the controller is missing, the report should arrive once it appears, with the robot's position at that time, and without an exception.

The header comment makes a promise: the three ways of taking damage share the roboDestroyOn latch, so DestroyRobo goes out at most once per instance. I read the damage handlers against that promise. Each one checks the flag, sets it and calls RoboDestroy, which looks correct in isolation. The trouble is in what happens around those three steps.

The first hole is in Start. After starting the "panic" animation it assigns false to roboDestroyOn. A bool field is already false when the instance is created, so on a quiet spawn this does nothing. Unity does not run Start at the moment of instantiation, though, and DestroyDamage and BlastDamage arrive as messages, which can reach an object in that gap. In that case the assignment erases a hit that has already been taken.

A concrete sequence shows it. A robot is spawned, BlastDamage arrives before Start, and a second BlastDamage arrives a second later. Today the first message sets the flag to true and sends DestroyRobo, Start puts the flag back to false, and the second message finds it false and sends DestroyRobo again: two reports for one robot. The position in the report tells the controller where to play effects and spawn the next stage, so a duplicate probably means a doubled effect or a skipped stage. With Start leaving the flag alone, the second message finds it true and the count stays at one.

The second hole is the order of work between the handlers and RoboDestroy. The handlers set the flag first, and only then does RoboDestroy call GameObject.Find for "RoboTanukiController(Clone)" and use the result directly. If no active object has that name, Find returns null and SendMessage on it throws a NullReferenceException. By then the latch is closed. Take a robot that has been running for a while and is hit by a bomb with no controller around: today that is one exception and zero reports, and every later hit is ignored because the flag is true. The robot stands there for good.

The second hole comes from one flag answering two questions. "Has this robot been hit?" and "has the controller been told?" usually turn true together, but not when the lookup fails. I therefore keep roboDestroyOn for the first question, never clearing it, and add roboReportPending for the second. The first hit sets both, and only a successful lookup clears the pending one.

I consider the smaller remedy of setting the latch only after the controller is found, which would leave the robot open to another hit. It avoids the permanent deadlock, but the first hit is still thrown away, and a player who lands a bomb sees nothing happen until a second one connects. Keeping the hit and delivering it late is closer to what the header says about turning the first hit into a report. Update is empty at present, so it is a natural place to retry, and while nothing is pending it costs a single bool check. The lookup by name repeats each frame only while a report is waiting.

The three handlers carry the same check-and-set block. Giving each of them a second flag to maintain would invite the copies to drift apart, so I route them through one private method, TakeHit, that owns the latch. OnCollisionEnter keeps its own tag test and still sends HitRoboTanuki to the bomb before anything else, including for bombs that strike after the first hit. Only the part about the robot's own state moves.

The order inside RoboDestroy matters too. SendMessage runs the receiver synchronously, so I clear the pending flag before sending, not after. Whatever DestroyRobo does in response, including damaging this robot again, then meets a closed latch and nothing left to resend. I also keep the latch test out of RoboDestroy itself, so the method still means "tell the controller now" and Update can reuse it as it is.

For a delayed report I have to choose which position to send. I keep transform.position read at the moment of sending, because the robot is still in the scene and effects should appear where it is, not where it was when struck. When the controller is present the send happens inside the hit, exactly as today, with the same argument and the same DontRequireReceiver option. What disappears is the exception in the missing-controller case, which is now a quiet wait. One limit remains: a disabled component gets no Update, so a waiting report stays waiting until it is enabled again.

Compatibility looks straightforward. The message names DestroyDamage, BlastDamage and DestroyRobo stay, as does the controller name in the lookup. The AdventRobo tests call TanukiShot with 1 and the name "RoboTanuki(Clone)", so they depend on the spawned object's name, which this does not touch. The header comment does need rewording, since it should now describe the early hit and the waiting report.

A test should pin down three things with a stub controller that counts DestroyRobo. Two damage messages, one before Start and one after, give a count of one. A hit with no controller present throws nothing, and creating the controller afterwards brings the count to one by the next Update, with the robot's current position. Several hits during that wait still give one. An ordinary hit with the controller in place should be checked as well, to confirm the report goes out immediately and does not slip to the next frame.

@@ -2,8 +2,10 @@
  * Gives one robot its shadow and two side effects at spawn, plays its looping animation, and turns
  * the first hit into a single report to the spawned controller object. Damage can arrive as a
  * collision with a "Bomb2"-tagged object or as the DestroyDamage and BlastDamage messages. All
- * three share the roboDestroyOn latch, so DestroyRobo is sent at most once per instance, however
- * many hits land.
+ * three go through TakeHit, which closes the roboDestroyOn latch on the first hit and ignores the
+ * rest, including when that first hit lands before Start. If the controller is not in the scene at
+ * that moment, the report stays pending and Update sends it once the controller appears. Either
+ * way DestroyRobo is sent at most once per instance, however many hits land.
  */
 using UnityEngine;
 
@@ -16,7 +18,10 @@
 	GameObject roboShadow;
 	GameObject lastRoboAseRightEffect;
 	GameObject lastRoboAseLeftEffect;
+	// Closed by the first hit and never opened again for this instance.
 	bool roboDestroyOn;
+	// True from the first hit until the controller has been told about it.
+	bool roboReportPending;
 	
 	Transform rootBone;
 	
@@ -59,36 +64,42 @@
 	void Start ()
 	{
 		gameObject.GetComponent<Animation>().CrossFade("panic");
-		roboDestroyOn = false;
+		// roboDestroyOn is not reset here: damage messages can arrive between Awake and Start,
+		// and clearing the latch would let the same robot be reported twice.
 	}
     
 	void Update ()
 	{
+		if(roboReportPending) {
+			RoboDestroy();
+		}
 	}
 
     void OnCollisionEnter(Collision collisionInfo)
 	{
 		if(collisionInfo.gameObject.tag == "Bomb2") {
 			collisionInfo.gameObject.SendMessage("HitRoboTanuki", SendMessageOptions.DontRequireReceiver);
-			if(!roboDestroyOn) {
-				roboDestroyOn = true;
-				RoboDestroy();
-			}
+			TakeHit();
 		}
 	}
 
 	void DestroyDamage()
 	{
-		if(!roboDestroyOn) {
-			roboDestroyOn = true;
-			RoboDestroy();
-		}
+		TakeHit();
 	}
 
 	void BlastDamage()
 	{
+		TakeHit();
+	}
+
+	void TakeHit()
+	{
+		// Only the first hit counts. It is reported at once when the controller is there;
+		// otherwise roboReportPending stays set and Update tries again.
 		if(!roboDestroyOn) {
 			roboDestroyOn = true;
+			roboReportPending = true;
 			RoboDestroy();
 		}
 	}
@@ -98,7 +109,16 @@
 		// The target is looked up by the name Unity gives an instantiated copy, so the controller
 		// has to be a clone of a prefab named RoboTanukiController; the position sent tells it
 		// where to play effects and spawn the next stage.
-		GameObject.Find("RoboTanukiController(Clone)").SendMessage("DestroyRobo", transform.position, SendMessageOptions.DontRequireReceiver);
+		GameObject controller = GameObject.Find("RoboTanukiController(Clone)");
+		if(controller == null) {
+			// Nobody to tell yet, so the report stays pending.
+			return;
+		}
+
+		// Cleared before sending, because the receiver runs inside SendMessage and the report
+		// must not go out a second time whatever it does.
+		roboReportPending = false;
+		controller.SendMessage("DestroyRobo", transform.position, SendMessageOptions.DontRequireReceiver);
 	}
 
 }
